The credential map answers only one question: given a field, where is its INI entry? Code that starts from an entry, such as a settings check or an import walking an INI file, has no way to learn which credential that entry holds, and must rebuild the numbered slot keys itself. Make it possible to go from an INI file, section and key to the credential and its login slot. Upper and lower case should not matter, and an entry that belongs to no credential should be an ordinary answer, not an exception. Existing lookups stay as they are.

The map is described as the single source of truth for where each managed credential is stored, yet it can only be read in one direction. A caller that has a field gets its row, and KeyForSlot turns a slot number into the INI key. A caller that has an INI entry in hand gets no help at all, although everything needed to answer is already in the table.

The slot numbering is what makes this more than a convenience. KeyForSlot returns the bare Key for slot 1 and the key followed by the number for later slots, so "Password" becomes "Password2" and "Password3". Anyone going backwards has to know that rule and apply it in reverse. If that knowledge is copied outside this type, the two copies can drift apart, so the reverse belongs right beside KeyForSlot.

The tempting shortcut is to strip trailing digits from the key and treat them as the slot. The table itself shows why that is wrong: "APIPass" and "APIPass2" sit in the same file and section, but they are two separate fields, ApiPassword and ApiPassword2. Splitting off the digit would report slot 2 of ApiPassword, which is not a slot at all. It would also accept "Password1" or "Password02", which KeyForSlot never produces.

So I add SlotForKey, which walks from 1 to SlotCount, asks KeyForSlot for each key, and compares. The forward rule remains the only place where the key format is written down, and the reverse follows it automatically if it ever changes. It returns 0 when nothing matches, which is safe as a marker because KeyForSlot rejects anything below 1. The cost is a handful of short strings per call, which is nothing for a table of this size.

On top of that sits TryFindByKey on the map. It takes the file, the section and the key, because the comment by the section names already says that section plus key is unique only together with the file. "Password" under Credentials exists both in the worker file and in the mail client file. A lookup that took only section and key would have to guess between two different secrets, so I make the file a required argument and say so in that comment.

For the result I choose a bool with the row and the slot as out values. The existing lookup by field throws for an unmapped field, and that is right there, since a missing row is a programming mistake. Here the situation differs: an INI file can well hold entries that are not credentials, and a caller walking through one would meet them constantly. An exception for each would be a poor way to say "not ours". In that case the row is null and the slot is 0.

Section and key are compared with OrdinalIgnoreCase. Windows INI files treat names without regard to case, and hand-edited files do vary. Whether the reader used by the rest of the program is equally tolerant still has to be checked, but I expect that it probably is. Ordinal comparison also keeps the result independent of the machine's language settings, which matters for keys containing the letter i.

Take the service file, section "OtherPasswords" and key "APIPass2". Today the simplest thing a caller can do is to go through the rows and compare Key, which works for this entry but not for a numbered slot. With the new lookup, the ApiPassword row matches on file and section, but its only key is "APIPass", so SlotForKey gives 0 and the scan moves on. The ApiPassword2 row then matches its bare key, and the caller receives that row with slot 1.

Now take a field whose key is "Password" and which has three slots. KeyForSlot(2) gives "Password2" today, and nothing turns that string back into 2. SlotForKey("password2") gives 2 despite the lower case, SlotForKey("Password") gives 1, and both "Password1" and "Password4" give 0. A null key also gives 0, because string.Equals accepts null and finds no match, so the lookup simply reports that nothing was found.

The reverse direction does rest on a condition that was less important before: no two rows may claim the same entry. If ApiPassword were ever given a second slot, its second key would be "APIPass2", colliding with the neighbouring row. That would already be a storage problem, since both would read and write the same entry, but it would also make the lookup return ApiPassword, as the earlier row wins. I therefore state the condition at the slotCount parameter and put a concrete warning above the ApiPassword row.

I considered checking for such overlaps when the table is built, but a failure during static initialisation surfaces as a type initialisation error far from its cause. I also considered a prebuilt dictionary keyed by file, section and key. It would need a composite key with its own case-insensitive comparer, which is more machinery than a short scan deserves. A test is the better guard, and it leaves KeyForSlot, its range check and the exception for an unmapped field exactly as they are.

The most valuable test is a round trip: for every row in the table and every slot from 1 to its SlotCount, look up the row's File, Section and KeyForSlot(slot), and expect the same row and slot back. That catches any overlapping keys as well as any slot key that the reverse rule fails to map back. Beside it I would pin "APIPass2" resolving to ApiPassword2 with slot 1, the mail client's "Password" resolving to SmtpPassword, a key in different case, and an unknown key or section returning false with null and 0.

@@ -12,7 +12,8 @@
     {
         /// <param name="slotCount">
         /// How many logins the field holds; slots after the first use suffixed INI keys
-        /// (<see cref="KeyForSlot"/>).
+        /// (<see cref="KeyForSlot"/>). Those suffixed keys belong to this field too, so no other row
+        /// of the same file and section may use one of them as its own key.
         /// </param>
         public CredentialFieldInfo(
             CredentialField field,
@@ -78,11 +79,31 @@
             // for slot 2 and "Password3" for slot 3.
             return slot == 1 ? Key : Key + slot;
         }
+
+        /// <summary>
+        /// The slot an INI key stands for in this field, the reverse of <see cref="KeyForSlot"/>, or 0
+        /// when the key is not one of the field's own.
+        /// </summary>
+        /// <param name="key">The key as it stands in the INI file, in any mix of upper and lower case.</param>
+        public int SlotForKey(string key)
+        {
+            // Compare with the keys the field really has rather than splitting off trailing digits:
+            // a digit can be part of another field's bare key, as in "APIPass2".
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (string.Equals(KeyForSlot(slot), key, StringComparison.OrdinalIgnoreCase)) return slot;
+            }
+
+            // Slots are 1-based, so 0 can never be a real slot.
+            return 0;
+        }
     }
 
     /// <summary>
     /// The single source of truth for where each managed credential is stored and what it falls back to.
-    /// One row per <see cref="CredentialField"/>.
+    /// One row per <see cref="CredentialField"/>. The table reads both ways: <see cref="For"/> goes from
+    /// a field to its INI entry, and <see cref="TryFindByKey"/> goes from an INI entry back to the field
+    /// and its login slot.
     /// </summary>
     public static class CredentialMap
     {
@@ -91,7 +112,8 @@
         /// <summary>
         /// The same section name may appear in different files. Section plus key is unique only
         /// together with File; for example, "Password" under Credentials exists in both the worker
-        /// file and the mail client file.
+        /// file and the mail client file. A lookup by entry (<see cref="TryFindByKey"/>) therefore
+        /// needs all three.
         /// </summary>
         private const string Settings = "Settings";
         private const string OtherPasswords = "OtherPasswords";
@@ -141,6 +163,43 @@
         }
 
         /// <summary>
+        /// Finds the credential and login slot that an INI entry holds. Section and key are compared
+        /// without regard to case.
+        /// </summary>
+        /// <param name="file">The INI file the entry is in.</param>
+        /// <param name="section">The section the entry is under.</param>
+        /// <param name="key">The entry's key, including the slot number if it has one.</param>
+        /// <param name="info">The mapping the entry belongs to, or <c>null</c> if there is none.</param>
+        /// <param name="slot">The 1-based slot the key stands for, or 0 if there is no mapping.</param>
+        /// <returns>True if the entry belongs to a mapped credential.</returns>
+        public static bool TryFindByKey(
+            CredentialIniFile file,
+            string section,
+            string key,
+            out CredentialFieldInfo info,
+            out int slot)
+        {
+            foreach (CredentialFieldInfo candidate in AllFields)
+            {
+                if (candidate.File != file) continue;
+                if (!string.Equals(candidate.Section, section, StringComparison.OrdinalIgnoreCase)) continue;
+
+                int candidateSlot = candidate.SlotForKey(key);
+                if (candidateSlot == 0) continue;
+
+                info = candidate;
+                slot = candidateSlot;
+                return true;
+            }
+
+            // INI files may hold entries that are not credentials, so no match is a normal
+            // result here and does not throw.
+            info = null;
+            slot = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Every credential field, its file, its keys, and its defaults.
         /// </summary>
         private static readonly CredentialFieldInfo[] AllFields = new CredentialFieldInfo[]
@@ -175,6 +234,8 @@
             new CredentialFieldInfo(CredentialField.SmtpPassword, CredentialIniFile.MailClient, Credentials, "Password", isSecret: true),
 
             new CredentialFieldInfo(CredentialField.Pkcs12Password, CredentialIniFile.Service, OtherPasswords, "PKCS12MI", isSecret: true, iniDefault: ""),
+            // "APIPass2" is a field of its own, not slot 2 of "APIPass". ApiPassword must stay at a
+            // single slot, or both rows would claim that key.
             new CredentialFieldInfo(CredentialField.ApiPassword, CredentialIniFile.Service, OtherPasswords, "APIPass", isSecret: true, iniDefault: ""),
             new CredentialFieldInfo(CredentialField.ApiPassword2, CredentialIniFile.Service, OtherPasswords, "APIPass2", isSecret: true, iniDefault: ""),
 
